When an avatar is told to play another animation, its body jumps to the first frame of the new preset between one drawn frame and the next, which looks like a glitch, above all when leaving an idle loop or restarting the same preset. Avatars should instead move from the pose they were last drawn in to the new animation over about a quarter of a second, with the facial expression changing halfway through. The animation itself still starts at once from its beginning. An avatar that has never been drawn should show its first animation directly, and existing callers should work without changes.

StartAnimation picks a preset, stores the loop flag and sets that preset's CurrentPosition to zero. Draw then hands the renderer the BoneTransforms and Expression of whatever animation the preset field points at. Nothing remembers what was on screen before. The first Draw after a start therefore shows the opening frame of the new preset, however far that is from the pose the player has just seen. That is the cause of the jump, and it sits wholly in this class, because callers never handle the bones or the expression themselves.

The most obvious alternative is to keep the old preset running next to the new one and mix the two animations while both advance. The animation sets rule this out. A set holds one animation per preset, so restarting the preset that is already playing rewinds the only clock there is, and the outgoing side of the mix would vanish at that very moment. The sets may also be shared between avatars, and advancing an outgoing animation on behalf of one avatar would disturb another that is using it.

So I fade from a frozen pose instead. Each avatar keeps its own copy of the bones it last drew, and starting an animation copies that into a second array that serves as the starting point of the fade. The outgoing motion stops for a quarter of a second, which should hardly be noticeable over so short a time, and in return no animation object is touched beyond what happens today. The fade state belongs to the avatar, so two avatars on one set can fade independently even though they share clocks.

Taking the last drawn pose, rather than asking the old animation for its bones at the time of the start, has a second benefit. If another animation starts while a fade is still under way, the drawn pose is already a mixture, and continuing from it leaves no jump. Reading the bones of the interrupted animation would snap to a pose that was never quite reached. Two starts before the next Draw are also harmless: both copy the same drawn pose, and the later preset wins as it does now.

The bones need some care when mixed. Interpolating the matrices element by element would shrink and skew a limb between two distant rotations. I turn each rotation into a quaternion, use Slerp between them, rebuild the matrix and interpolate the translation separately. This carries no scale during the fade. The preset bones are probably only rotated and translated, so that should be fine, but it is worth a look on a real avatar. Outside a fade the bones are copied exactly, so nothing there depends on that assumption.

The expression cannot be mixed in the same way, since it describes the parts of a face by discrete states rather than by numbers with something in between. Switching it at the start would put the new face on what is still the old body, so I keep the previous expression for the first half of the fade and take the new one from the midpoint on.

Take a bone that stands at no rotation in the drawn pose and at 90 degrees about one axis in the new animation, with a translation going from 0 to 0.2 on some axis. For simplicity, assume the new animation holds that bone still. Today the first Draw after StartAnimation shows 90 degrees and 0.2. With the fade, a Draw before any time has passed shows 0 degrees and 0. After 50 milliseconds the blend amount is 0.2, which gives 18 degrees and 0.04. After 125 milliseconds it is 0.5, giving 45 degrees and 0.1, and the expression is now the new one. From 250 milliseconds on, the result is the animation's own transform.

The first start is the case that must not fade. Until something has been drawn there is no pose to leave, and a fade from an empty array would pull the avatar out of zero matrices. The copy of the drawn pose stays null until the first Draw, so a start before then simply leaves the fade time at zero. If an avatar has been drawn before any start, that pose was really on screen and fading from it is right.

Timing belongs in Update, next to the call that advances the animation, and uses the same elapsed game time. The remaining time may drop below zero on a long frame. Every check asks whether it is greater than zero, so an overshoot just ends the fade. When the game draws without updating, the pose holds still rather than creeping on. DartsPlayer already calls both Update and Draw on its avatar, so it needs no adjustment.

The new preset keeps running during the fade, because its clock starts at zero and advances as before. Its first quarter second is therefore seen only partly, which matters little for most gestures. Holding the clock back until the fade ends would lengthen every animation and change when it finishes, and game code that times itself by an animation could then slip.

On memory, this runs for every avatar on every frame, so I allocate the two arrays once per avatar and reuse them. The bones are read by index through an interface that the collection already satisfies, which avoids an enumerator. The extra cost outside a fade is one pass copying the bones, and during a fade two quaternion conversions and a Slerp per bone, which is modest for a handful of avatars.

A test should pin down the ends and the middle of the fade: the unchanged old pose at zero elapsed time, the halfway rotation and the new expression at 125 milliseconds, and exactly the animation's bones at 250 and beyond. It should also cover a first start before any Draw, a restart of the preset already playing, and a start in the middle of a fade, where the next pose has to continue from the last drawn one. Two avatars on one set are worth a case as well, to show that a fade on one leaves the other without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +17,11 @@
         /// </summary>
         public static AvatarAnimation[] animationsSet1;
         public static AvatarAnimation[] animationsSet2;
+
+        /// <summary>
+        /// Time a newly started animation takes to replace the pose that was drawn before it.
+        /// </summary>
+        static readonly TimeSpan blendDuration = TimeSpan.FromMilliseconds(250);
 
         // The console preset for each gender-neutral one, in the order of that enum.
         static readonly AvatarAnimationPreset[] malePresets = {
@@ -39,6 +45,18 @@
         AvatarAnimation[] animations;
         AvatarAnimationPreset preset;
         bool loop;
+
+        // What the last Draw showed; the pose is null until then.
+        Matrix[] shownPose;
+        AvatarExpression shownExpression;
+
+        // Where the current blend started. It is a copy and not a second running animation,
+        // because a set has only one clock per preset and other avatars may share it.
+        Matrix[] blendPose;
+        AvatarExpression blendExpression;
+
+        // Zero or less when no blend is under way.
+        TimeSpan blendLeft;
 
         public Avatar(AvatarDescription description)
         {
@@ -79,6 +97,7 @@
         /// <summary>
         /// Plays the preset from its start. Stand0 to Stand7 and Wave end both enums in the same
         /// order, after the presets that depend on the body type.
+        /// The avatar moves over to the animation from the pose it was last drawn in.
         /// </summary>
         public void StartAnimation(AvatarGenderNeutralAnimationPreset animation, bool loop)
         {
@@ -89,11 +108,29 @@
                 preset = AvatarAnimationPreset.Stand0 + (animation - AvatarGenderNeutralAnimationPreset.Stand0);
             this.loop = loop;
             animations[(int)preset].CurrentPosition = TimeSpan.Zero;
+            beginBlend();
+        }
+
+        /// <summary>
+        /// Keeps the pose on screen as the start of a new blend, even in the middle of another.
+        /// </summary>
+        void beginBlend()
+        {
+            // Before the first Draw there is no pose to leave, so the animation shows at once.
+            if (shownPose == null)
+                return;
+            if (blendPose == null)
+                blendPose = new Matrix[shownPose.Length];
+            Array.Copy(shownPose, blendPose, shownPose.Length);
+            blendExpression = shownExpression;
+            blendLeft = blendDuration;
         }
 
         public void Update(GameTime gameTime)
         {
             animations[(int)preset].Update(gameTime.ElapsedGameTime, loop);
+            if (blendLeft > TimeSpan.Zero)
+                blendLeft -= gameTime.ElapsedGameTime;
         }
 
         public void Draw()
@@ -101,7 +138,39 @@
             renderer.World = Matrix.CreateFromYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z) * Matrix.CreateTranslation(Position);
             renderer.View = View;
             renderer.Projection = Projection;
-            renderer.Draw(animations[(int)preset].BoneTransforms, animations[(int)preset].Expression);
+            updatePose(animations[(int)preset].BoneTransforms, animations[(int)preset].Expression);
+            renderer.Draw(shownPose, shownExpression);
+        }
+
+        /// <summary>
+        /// Sets the shown pose to the animation's own, or to a mix with the old pose during a blend.
+        /// </summary>
+        void updatePose(IList<Matrix> bones, AvatarExpression expression)
+        {
+            if (shownPose == null)
+                shownPose = new Matrix[bones.Count];
+
+            bool blending = blendLeft > TimeSpan.Zero;
+            float amount = 1.0f;
+            if (blending)
+                amount -= (float)(blendLeft.TotalSeconds / blendDuration.TotalSeconds);
+
+            for (int i = 0; i < shownPose.Length; i++)
+            {
+                shownPose[i] = blending ? blendBone(blendPose[i], bones[i], amount) : bones[i];
+            }
+            // Expressions have no steps in between, so the face changes halfway.
+            shownExpression = amount < 0.5f ? blendExpression : expression;
+        }
+
+        static Matrix blendBone(Matrix from, Matrix to, float amount)
+        {
+            // Mixing the matrices directly would shrink the limbs between two rotations.
+            Quaternion rotation = Quaternion.Slerp(Quaternion.CreateFromRotationMatrix(from),
+                Quaternion.CreateFromRotationMatrix(to), amount);
+            Matrix bone = Matrix.CreateFromQuaternion(rotation);
+            bone.Translation = Vector3.Lerp(from.Translation, to.Translation, amount);
+            return bone;
         }
     }
 }
